The tangential key geometry spells out its four half-rectangle outlines, left and right in the horizontal plane and the -Y and +Y halves of the side plane, as sixteen separately written points. Nothing ties the corners of one outline together, so a single wrong sign gives a skewed outline that still compiles, and the shared shape is hard to see. Please rewrite these outlines so that the shape is stated once and each outline only gives its own dimensions. Every list must receive the same points, in the same order, as today.

The four outlines I am looking at are all the same figure. Each begins at one end of a seam, steps out to a far side, runs along that far side and comes back to the other end of the seam. The code never says so. It says it sixteen times over in raw coordinates, five source lines per point, and the reader has to rebuild the rectangle mentally from signs and zeros.

The weakness is that the four corners of an outline are independent of each other. In the left horizontal outline the value -KeyLength_kL / 2d is written twice, and each half-width value is written twice as well, the negative one and the positive one. If someone alters one copy and misses the other, the result is a crooked quadrilateral rather than a rectangle, and nothing at compile time objects. It would only surface later, probably when the solid is built.

There is also a relation between the halves that matters. The right horizontal outline starts at positive half width, where the left one ends, and finishes at negative half width, where the left one starts. The two side plane halves meet in the same fashion at Y = 0. That ordering is deliberate, since the comments above the outlines describe it, so whatever I write has to keep the direction of travel and not just the set of points.

Looking for what varies between the four, I find just three things: where the seam starts, where it ends, and how far and in which direction the far side lies. The first point is the seam start, the second is the seam start moved outward, the third is the seam end moved outward, and the fourth is the seam end. Once those three inputs are given, the rectangle follows, and the two outer corners cannot drift apart because they share one offset.

So I want a small private static method on Key, GetHalfRectangleOutline, which takes those three values as vectors and returns the four points in order. Using vectors rather than two loose numbers lets one method serve both planes. For the horizontal halves the seam runs along Y and the offset is along X; for the side halves the seam runs along Z and the offset is along Y. A version that took only a half length and a half width would suit the horizontal pair, but the side pair is not centred on zero in Z and would need a second method.

For the vector type I use Vector3D from System.Windows.Media.Media3D, a namespace the file already imports. It has addition and X, Y and Z, which is all I need. The T-FLEX geometry namespace is imported alongside it, and I have not checked whether that one has a type of the same name. An explicit alias for Vector3D settles the question either way, because an alias takes precedence over names brought in by namespace imports in the same file.

I considered passing the target list into the method and letting it add the points itself. That would save a line per call, but it would commit the signature to a particular collection type. The lists are declared elsewhere and are probably plain generic lists, yet all these lines rely on is an Add that accepts a PipePathPoint. Returning an array and adding the points in a foreach keeps exactly that dependency and leaves the method free of side effects.

Take a key with kL = 100, kAW = 20 and kH = 12. The present lines for the left horizontal outline add (0, -10, 0), (-50, -10, 0), (-50, 10, 0) and (0, 10, 0). In the new form the seam goes from (0, -10, 0) to (0, 10, 0) with an offset of (-50, 0, 0), and the method yields those same four points in that order. The right one uses the seam reversed and an offset of (50, 0, 0), giving (0, 10, 0), (50, 10, 0), (50, -10, 0) and (0, -10, 0), again as now.

For the side plane with the same key, the -Y half today adds (0, 0, 0), (0, -10, 0), (0, -10, 12) and (0, 0, 12). A seam from the origin to (0, 0, 12) with an offset of (0, -10, 0) reproduces it. The +Y half starts at the top instead: (0, 0, 12), (0, 10, 12), (0, 10, 0), (0, 0, 0). Swapping the seam ends and turning the offset to (0, 10, 0) gives precisely that sequence.

I want the numbers to be identical, not merely close. Each coordinate of an outer corner is the sum of two terms, and in all four outlines at least one of them is zero, so the addition introduces no rounding. The divisions by 2d are written as they are now. The only difference I can construct is a zero width, where a negative zero could become a positive zero, and those two compare equal.

It helps to think about what a slip would do afterwards. A wrong sign on the offset today, made in one of the two corners, gives a self-crossing or slanted outline. In the new form the offset appears once per outline, so the same slip moves both outer corners together and the figure stays a rectangle, merely lying on the wrong side of the seam. That is a far more obvious mistake to spot in the model and in the source.

Nothing changes for callers. CalculationTangentialKeyOutParameters keeps its name and its single parameter, and Key.cs goes on calling it with the same argument. The new method is private and static, so it adds nothing to what KeyAssembly.cs gets when it creates a Key. The points are still added to whatever each list already holds, because the loops call Add just as the current lines do, and the radius assignments following the horizontal outlines stay where they are.

The comments above each outline describe starting points, end points and how the halves join, and all of that remains accurate, so I leave them alone. The new method does need a comment of its own stating the order of the points, since the order is the part a future reader might be tempted to treat as incidental. I also name the local corners outerStart and outerEnd so that the returned array reads as a walk around the figure.

A test should fill a fresh KeyOutParameters for a Type1 tangential key and compare all four lists point by point, order included. The dimensions should differ from each other, such as half length 50, half width 10 and height 12, so that a swapped axis cannot pass by accident. It is also worth asserting that the last point of each left outline equals the first point of its right counterpart, and the reverse, because that is what makes each pair close into one rectangle.

@@ -9,11 +9,32 @@
 using System.Windows;
 using System.Windows.Media.Media3D;
 using TFlex.Model.Model3D.Geometry;
+using Vector3D = System.Windows.Media.Media3D.Vector3D;
 
 namespace TFlex.Gears.Plugin.Key
 {
     partial class Key
     {
+        // Returns one half of a rectangle that is split along a seam. The points go from the seam
+        // start out to the far side, along it, and back to the seam end. Swapping the seam ends
+        // and reversing the offset gives the other half, which continues where this one stops.
+        private static PipePathPoint[] GetHalfRectangleOutline(
+            Vector3D seamStart,
+            Vector3D seamEnd,
+            Vector3D outerOffset)
+        {
+            Vector3D outerStart = seamStart + outerOffset;
+            Vector3D outerEnd = seamEnd + outerOffset;
+
+            return new PipePathPoint[]
+            {
+                new PipePathPoint(seamStart.X, seamStart.Y, seamStart.Z),
+                new PipePathPoint(outerStart.X, outerStart.Y, outerStart.Z),
+                new PipePathPoint(outerEnd.X, outerEnd.Y, outerEnd.Z),
+                new PipePathPoint(seamEnd.X, seamEnd.Y, seamEnd.Z)
+            };
+        }
+
         /// <summary>
         /// Fills KeyOutParameters for a tangential key. Outlines and blend settings are produced
         /// only for the Type1 form; every form still gets the neutral height, X offset and joint
@@ -30,51 +51,21 @@
                 // The left outline spans X from -kL/2 to 0 across the full width and starts and
                 // ends on the X = 0 seam. For example, kL = 100 and kAW = 20 give (0,-10),
                 // (-50,-10), (-50,10), (0,10).
-                KeyOutParameters.HoriziontalPlaneLeftSidePoints.Add(
-                    new PipePathPoint(
-                        0d,
-                        -KeyAssemblyWidth_kAW / 2d,
-                        0d));
-                KeyOutParameters.HoriziontalPlaneLeftSidePoints.Add(
-                    new PipePathPoint(
-                        -KeyLength_kL / 2d,
-                        -KeyAssemblyWidth_kAW / 2d,
-                        0d));
-                KeyOutParameters.HoriziontalPlaneLeftSidePoints.Add(
-                    new PipePathPoint(
-                        -KeyLength_kL / 2d,
-                        KeyAssemblyWidth_kAW / 2d,
-                        0d));
-                KeyOutParameters.HoriziontalPlaneLeftSidePoints.Add(
-                    new PipePathPoint(
-                        0d,
-                        KeyAssemblyWidth_kAW / 2d,
-                        0d));
+                foreach (PipePathPoint point in GetHalfRectangleOutline(
+                    new Vector3D(0d, -KeyAssemblyWidth_kAW / 2d, 0d),
+                    new Vector3D(0d, KeyAssemblyWidth_kAW / 2d, 0d),
+                    new Vector3D(-KeyLength_kL / 2d, 0d, 0d)))
+                    KeyOutParameters.HoriziontalPlaneLeftSidePoints.Add(point);
                 KeyOutParameters.HoriziontalPlaneLeftSideRadius = 0d;
 
                 // The right outline mirrors the left one. It starts at (0, kAW/2), where the left
                 // outline ended, and finishes at (0, -kAW/2), where the left outline began, so
                 // together the two halves trace the full kL by kAW rectangle.
-                KeyOutParameters.HoriziontalPlaneRightSidePoints.Add(
-                    new PipePathPoint(
-                        0d,
-                        KeyAssemblyWidth_kAW / 2d,
-                        0d));
-                KeyOutParameters.HoriziontalPlaneRightSidePoints.Add(
-                    new PipePathPoint(
-                        KeyLength_kL / 2d,
-                        KeyAssemblyWidth_kAW / 2d,
-                        0d));
-                KeyOutParameters.HoriziontalPlaneRightSidePoints.Add(
-                    new PipePathPoint(
-                        KeyLength_kL / 2d,
-                        -KeyAssemblyWidth_kAW / 2d,
-                        0d));
-                KeyOutParameters.HoriziontalPlaneRightSidePoints.Add(
-                    new PipePathPoint(
-                        0d,
-                        -KeyAssemblyWidth_kAW / 2d,
-                        0d));
+                foreach (PipePathPoint point in GetHalfRectangleOutline(
+                    new Vector3D(0d, KeyAssemblyWidth_kAW / 2d, 0d),
+                    new Vector3D(0d, -KeyAssemblyWidth_kAW / 2d, 0d),
+                    new Vector3D(KeyLength_kL / 2d, 0d, 0d)))
+                    KeyOutParameters.HoriziontalPlaneRightSidePoints.Add(point);
                 KeyOutParameters.HoriziontalPlaneRightSideRadius = 0d;
 
                 // Both horizontal halves share one extrusion depth, the full key height kH.
@@ -149,50 +140,20 @@
 
                 // This outline lies in the YZ plane at X = 0 and covers Y from -kAW/2 to 0 over
                 // the full height kH. It starts and ends at Y = 0 on the centre line.
-                KeyOutParameters.LeftSidePlaneLeftSidePoints.Add(
-                        new PipePathPoint(
-                            0d,
-                            0d,
-                            0d));
-                KeyOutParameters.LeftSidePlaneLeftSidePoints.Add(
-                        new PipePathPoint(
-                            0d,
-                            -KeyAssemblyWidth_kAW / 2d,
-                            0d));
-                KeyOutParameters.LeftSidePlaneLeftSidePoints.Add(
-                        new PipePathPoint(
-                            0d,
-                            -KeyAssemblyWidth_kAW / 2d,
-                            KeyHeight_kH));
-                KeyOutParameters.LeftSidePlaneLeftSidePoints.Add(
-                        new PipePathPoint(
-                            0d,
-                            0d,
-                            KeyHeight_kH));
+                foreach (PipePathPoint point in GetHalfRectangleOutline(
+                    new Vector3D(0d, 0d, 0d),
+                    new Vector3D(0d, 0d, KeyHeight_kH),
+                    new Vector3D(0d, -KeyAssemblyWidth_kAW / 2d, 0d)))
+                    KeyOutParameters.LeftSidePlaneLeftSidePoints.Add(point);
 
                 // This outline is the +Y counterpart. It begins at (0, 0, kH), where the previous
                 // outline ended, and ends at the origin, where that outline began, so the pair
                 // forms one kAW by kH rectangle split at Y = 0.
-                KeyOutParameters.LeftSidePlaneRightSidePoints.Add(
-                    new PipePathPoint(
-                            0d,
-                            0d,
-                            KeyHeight_kH));
-                KeyOutParameters.LeftSidePlaneRightSidePoints.Add(
-                    new PipePathPoint(
-                            0d,
-                            KeyAssemblyWidth_kAW / 2d,
-                            KeyHeight_kH));
-                KeyOutParameters.LeftSidePlaneRightSidePoints.Add(
-                    new PipePathPoint(
-                            0d,
-                            KeyAssemblyWidth_kAW / 2d,
-                            0d));
-                KeyOutParameters.LeftSidePlaneRightSidePoints.Add(
-                    new PipePathPoint(
-                            0d,
-                            0d,
-                            0d));
+                foreach (PipePathPoint point in GetHalfRectangleOutline(
+                    new Vector3D(0d, 0d, KeyHeight_kH),
+                    new Vector3D(0d, 0d, 0d),
+                    new Vector3D(0d, KeyAssemblyWidth_kAW / 2d, 0d)))
+                    KeyOutParameters.LeftSidePlaneRightSidePoints.Add(point);
 
                 KeyOutParameters.LeftSidePlaneRadius = 0d;
                 // The forward and reverse extrusion values are both 2·kL, far more than the key's
